Importing a WPG text export that is cut short or slightly malformed fails with errors that say nothing useful. A file that ends early gives a NullReferenceException, a bad count gives a FormatException, and a task line with too few fields gives an IndexOutOfRangeException. In some cases a truncated file even imports silently as a half-empty plan, and the reader is left open when the import throws. The import should stop on a malformed file with one clear error that names the line and says what was expected there, and it should close the file. Valid exports must import exactly as today.

ImportWPGWochenplan reads the export strictly by position. After the header it pulls each field with a bare streamReader.ReadLine(). Flags are compared with "on", texts go through replaceUmlaute, and counts go through System.Convert.ToInt16. Nothing keeps track of where in the file the reader is, and nothing checks that a line arrived at all. Every failure therefore surfaces as whatever the next operation happens to do with bad input, far from its cause and without a position.

Here is how that plays out. When the file ends before a text field, ReadLine returns null and replaceUmlaute calls Replace on it, which throws a NullReferenceException. When the remark block has no "$%&ENDEDERBEMERKUNG" marker, the while loop runs into the same null inside replaceUmlaute. A count line such as "drei" makes Convert.ToInt16 throw a FormatException. A task line like "lesen§partner§S. 12" splits into three parts, and split[3] throws an IndexOutOfRangeException. An empty area name or an empty task type reaches Substring(0, 1) and throws an ArgumentOutOfRangeException. In every one of these cases the StreamReader is never closed, because the only Close calls sit on the two normal exit paths.

Some truncations are worse because they do not fail at all. Convert.ToInt16(null) returns 0, and null == "on" is simply false. Take a file that ends right after the end marker. Today nummernAnzeigen becomes false, numberOfLernbereiche becomes 0, and all remaining ReadLine calls return null without complaint. The caller gets a plan with no areas and no hint that anything was lost. With the new code the same file throws an InvalidDataException with the message "WPG-Import, Zeile N: Die Datei endet vorzeitig, erwartet wurde die Anzeige der Nummern (on/off).", where N is the line after the marker.

I want one place that reads lines, counts them, and turns every format problem into the same kind of exception with a line number. A small private nested class, WpgZeilenLeser, wraps the StreamReader. It offers OptionaleZeile for lines whose value is thrown away and Pflichtzeile for lines the import needs. PflichtzeileMitUmlauten and Schalter cover the two common shapes, and Anzahl handles counts with a range. Abbruch builds the exception. Lines are counted from 1, with the header as line 1. At end of file Pflichtzeile reports zeilennummer + 1, the line that should have been there.

InvalidDataException is the natural type for this. It lives in System.IO, which the file already imports, and it says exactly what happened: the data is not in the expected format. I considered catching the assorted exceptions at the end and wrapping them. That would keep the structure but lose the position and the expected content, which are the whole point. Checking each read where it happens is what makes the message useful.

The messages are in German, like the rest of the program's user-facing text, and each starts with "WPG-Import, Zeile". The header mismatch keeps its current contract: it closes the reader and returns null. An empty file also still returns null, because OptionaleZeile returns null for the header and the comparison fails as before.

Closing the reader on errors is the awkward part. The natural fix is a try/finally around the whole body, but that re-indents the entire method for no change in meaning. Instead, Abbruch closes the reader before it hands back the exception. Every format error goes through Abbruch, including the end-of-file case inside Pflichtzeile, so the file is closed whenever the import stops for a format reason. A plain IO error thrown by ReadLine itself still propagates without that close, just as it does today. That is outside what this task is about.

I need to decide which lines are required. I do not want to reject files that import correctly today just because they are short at the very end. Some lines are only read to keep the position: the skipped line after the extra column, the name fillers for unused slots, the two lines of each unused slot in the second pass, and the closing line. Those use OptionaleZeile. A file that simply stops after its last real task is therefore still accepted, as it is now. If a filler in the middle is missing, the next required read reports it, and because OptionaleZeile does not count a missing line, the reported line number is still correct. Every line whose value is used becomes required. That includes the title, the flags, the extra column, both dates, the six description lines, the check type, the remark lines, the counts, the area names and the task lines.

The date fallback is worth a second look. Today a missing date line gives DateTime.Parse(null), which the catch turns into DateTime.Now, and the import then dies a few lines later on a null description anyway. Making both date lines required changes no successful outcome. Unparseable dates still fall back to the current time for both fields, so the existing comment there stays true.

Counts go through Anzahl. It parses with Int16.TryParse using NumberStyles.Integer and the current culture, which is what Convert.ToInt16(string) does. A value like " 3" still reads as 3, while an empty or non-numeric line now stops the import. The area count must lie between 0 and 5. A negative count or one above five cannot describe the five fixed slots, even though today it silently reads as "none" or "all five". The task count must lie between 0 and Int16.MaxValue. A negative task count, which today means zero tasks, is now an error too. These are behaviour changes only for files that are already malformed.

For task lines I check that the § split yields at least eight fields before any index is used, and that the task type is not empty before Substring(0, 1). Extra fields beyond the eighth stay ignored, as now. For example, "lesen§partner§S. 12" as the first task of the second area now throws "WPG-Import, Zeile N: Aufgabe 1 im Lernbereich 2 hat 3 statt 8 durch § getrennte Felder." instead of an IndexOutOfRangeException. The documented example line, "lesen§partner§S. 12§Seite lesen§HA§on§off§on", still gives Lesen, Partnerarbeit, Hausaufgabe and groups 1 and 3. Area names get the same empty check, with the area number in the message.

The remark needs a little care, because the missing marker is only noticed at end of file, far from where the remark began. I build the expectation text once, before the first remark line, from leser.Zeilennummer + 1. The error then names both the line where the file ran out and the line where the open remark started. Lines "a" and "b" followed by the marker still give "a" + NewLine + "b" + NewLine.

Callers will notice one thing: malformed files now throw InvalidDataException instead of a mix of runtime exceptions, and some truncated files that used to import silently now fail. The main form's import path probably shows or catches the exception somewhere, and that still has to be checked so the new message actually reaches the user. Tests should pin down several cases. An unchanged round trip of a valid export. A file truncated in the middle, with the exact line number. A missing remark marker naming the start line. A non-numeric count and an area count of 6. A short task line. A file ending after its last real task, which must still import. I also update the method's doc comment so it lists these errors.

@@ -196,9 +196,100 @@
 
 
         /// <summary>
+        /// Line reader for the WPG text export that counts the lines it has read, so that a format
+        /// error can name the line it occurs in. Lines are counted from 1, the header being line 1.
+        /// </summary>
+        private class WpgZeilenLeser
+        {
+            private readonly StreamReader streamReader;
+            private int zeilennummer = 0;
+
+            public WpgZeilenLeser(StreamReader streamReader)
+            {
+                this.streamReader = streamReader;
+            }
+
+            /// <summary>
+            /// Number of the last line read; 0 before the first one.
+            /// </summary>
+            public int Zeilennummer
+            {
+                get { return zeilennummer; }
+            }
+
+            /// <summary>
+            /// Reads a line whose value is not kept, such as a filler slot; returns null at the end
+            /// of the file, just as ReadLine does, and does not count a missing line.
+            /// </summary>
+            public string OptionaleZeile()
+            {
+                string zeile = streamReader.ReadLine();
+                if (zeile != null) zeilennummer++;
+                return zeile;
+            }
+
+            /// <summary>
+            /// Reads a line the import cannot do without. At the end of the file it stops the
+            /// import with the number of the missing line and the expected content.
+            /// </summary>
+            public string Pflichtzeile(string erwartet)
+            {
+                string zeile = streamReader.ReadLine();
+                if (zeile == null)
+                    throw Abbruch(zeilennummer + 1, "Die Datei endet vorzeitig, erwartet wurde " + erwartet + ".");
+                zeilennummer++;
+                return zeile;
+            }
+
+            /// <summary>
+            /// Same as Pflichtzeile, with the umlaut sequences replaced.
+            /// </summary>
+            public string PflichtzeileMitUmlauten(string erwartet)
+            {
+                return replaceUmlaute(Pflichtzeile(erwartet));
+            }
+
+            /// <summary>
+            /// Reads a flag line; only the exact text "on" counts as set.
+            /// </summary>
+            public bool Schalter(string erwartet)
+            {
+                return Pflichtzeile(erwartet) == "on";
+            }
+
+            /// <summary>
+            /// Reads a count between 0 and maximum. The text is parsed like Convert.ToInt16, so
+            /// surrounding blanks are allowed, but an empty or non-numeric line stops the import.
+            /// </summary>
+            public int Anzahl(string erwartet, int maximum)
+            {
+                string zeile = Pflichtzeile(erwartet);
+                short wert;
+                if (!Int16.TryParse(zeile, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.CurrentCulture, out wert))
+                    throw Abbruch(zeilennummer, "\"" + zeile + "\" ist keine gültige Zahl, erwartet wurde " + erwartet + ".");
+                if (wert < 0 || wert > maximum)
+                    throw Abbruch(zeilennummer, "Der Wert " + wert + " liegt nicht zwischen 0 und " + maximum + ", erwartet wurde " + erwartet + ".");
+                return wert;
+            }
+
+            /// <summary>
+            /// Closes the reader, since the import ends with the first format error, and returns
+            /// the exception to throw; the message starts with the line number.
+            /// </summary>
+            public InvalidDataException Abbruch(int zeile, string meldung)
+            {
+                streamReader.Close();
+                return new InvalidDataException("WPG-Import, Zeile " + zeile + ": " + meldung);
+            }
+        }
+
+        /// <summary>
         /// Reads the text export strictly line by line. Every value is found only by its position,
-        /// so each ReadLine must stay even where the line's value is not kept. Returns null when
-        /// the first line is not the expected header.
+        /// so each read must stay even where the line's value is not kept. Returns null when the
+        /// first line is not the expected header. A file that ends before a required line, holds
+        /// a count that is not a number from 0 to its limit, an empty area name, or a task line
+        /// with fewer than eight fields or no task type throws an InvalidDataException whose
+        /// message names the line; the reader is closed before it is thrown.
         /// </summary>
         public static Wochenplan ImportWPGWochenplan(string importPath)
         {
@@ -206,23 +297,26 @@
 
 
             StreamReader streamReader = new StreamReader(importPath, System.Text.Encoding.Default);
-            String header = streamReader.ReadLine();
+            // Every read goes through the counting reader, so an error can name its line.
+            WpgZeilenLeser leser = new WpgZeilenLeser(streamReader);
+            String header = leser.OptionaleZeile();
             if (header == "WPG-Wochenplangenerator/V.1.0")
             {
                 wpgPlan.bezeichnung = "Zaubereinmaleinsimport";
-                wpgPlan.titel = replaceUmlaute(streamReader.ReadLine());
+                wpgPlan.titel = leser.PflichtzeileMitUmlauten("der Titel");
                 // A flag counts as set only for the exact text "on"; any other value, including
                 // "On", gives false.
-                wpgPlan.aufgabenartAnzeigen = streamReader.ReadLine() == "on";
-                wpgPlan.sozialformAnzeigen = streamReader.ReadLine() == "on";
-                wpgPlan.zusatzspalte = replaceUmlaute(streamReader.ReadLine());
+                wpgPlan.aufgabenartAnzeigen = leser.Schalter("die Anzeige der Aufgabenart (on/off)");
+                wpgPlan.sozialformAnzeigen = leser.Schalter("die Anzeige der Sozialform (on/off)");
+                wpgPlan.zusatzspalte = leser.PflichtzeileMitUmlauten("die Zusatzspalte");
                 wpgPlan.zusatzspalteAnzeigen = wpgPlan.zusatzspalte.Length > 0;
 
-                // Skipped line; removing this read would shift every later field by one.
-                streamReader.ReadLine();
+                // Skipped line; removing this read would shift every later field by one. Its value
+                // is not kept, so a missing line shows up at the next required one.
+                leser.OptionaleZeile();
                 // Both date lines are read before parsing, so a bad date does not shift the fields after it.
-                string von = streamReader.ReadLine();
-                string bis = streamReader.ReadLine();
+                string von = leser.Pflichtzeile("das Anfangsdatum");
+                string bis = leser.Pflichtzeile("das Enddatum");
                 // The de-DE culture reads dates in day.month.year order. If either line fails to
                 // parse, both dates are set to the current time, even when the first one parsed.
                 try
@@ -238,20 +332,20 @@
                     wpgPlan.datum_bis = DateTime.Now;
                 }
 
-                wpgPlan.datumAnzeigen = streamReader.ReadLine() == "on";
+                wpgPlan.datumAnzeigen = leser.Schalter("die Anzeige des Datums (on/off)");
                 // Three levels, matching the three group flags filled for each task below.
                 wpgPlan.differenzierungen = 3;
 
 
-                String beschreibungGruppen = replaceUmlaute(streamReader.ReadLine());
-                String beschreibungGruppen2 = replaceUmlaute(streamReader.ReadLine());
-                String differenzierungName = replaceUmlaute(streamReader.ReadLine());
-                String differenzierung2Name = replaceUmlaute(streamReader.ReadLine());
-                String differenzierung3Name = replaceUmlaute(streamReader.ReadLine());
-                String differenzierung4Name = replaceUmlaute(streamReader.ReadLine());
+                String beschreibungGruppen = leser.PflichtzeileMitUmlauten("die Beschreibung der Gruppen");
+                String beschreibungGruppen2 = leser.PflichtzeileMitUmlauten("die zweite Beschreibung der Gruppen");
+                String differenzierungName = leser.PflichtzeileMitUmlauten("der Name der ersten Differenzierung");
+                String differenzierung2Name = leser.PflichtzeileMitUmlauten("der Name der zweiten Differenzierung");
+                String differenzierung3Name = leser.PflichtzeileMitUmlauten("der Name der dritten Differenzierung");
+                String differenzierung4Name = leser.PflichtzeileMitUmlauten("der Name der vierten Differenzierung");
                 wpgPlan.beschreibung = beschreibungGruppen;
 
-                string plusString = replaceUmlaute(streamReader.ReadLine());
+                string plusString = leser.PflichtzeileMitUmlauten("die Kontrollart (SF, SL, FF oder leer)");
                 // SF, SL and FF select plusFrei, plusLehrer and Feedback; any other code,
                 // including an empty line, gives Normal.
                 if (plusString == "SF") wpgPlan.kontrollart = Wochenplan.Kontrollart.plusFrei;
@@ -259,7 +353,10 @@
                 else if (plusString == "FF") wpgPlan.kontrollart = Wochenplan.Kontrollart.Feedback;
                 else wpgPlan.kontrollart = Wochenplan.Kontrollart.Normal;
 
-                string StringLine = replaceUmlaute(streamReader.ReadLine());
+                // The expectation names the line the remark starts on, so a file that ends before
+                // the marker points back to the open remark.
+                string bemerkungErwartet = "die Endemarke $%&ENDEDERBEMERKUNG der Bemerkung ab Zeile " + (leser.Zeilennummer + 1);
+                string StringLine = leser.PflichtzeileMitUmlauten(bemerkungErwartet);
                 string text = "";
                 // Collects lines until the end marker and appends a line break after each one.
                 // Lines "a" and "b" give "a" + NewLine + "b" + NewLine, and a marker straight away
@@ -267,30 +364,35 @@
                 while (StringLine != "$%&ENDEDERBEMERKUNG")
                 {
                     text += StringLine + Environment.NewLine;
-                    StringLine = replaceUmlaute(streamReader.ReadLine());
+                    StringLine = leser.PflichtzeileMitUmlauten(bemerkungErwartet);
                 }
                 wpgPlan.infotext = text;
                 wpgPlan.infotextAnzeigen = text.Length > 0;
-                wpgPlan.nummernAnzeigen = streamReader.ReadLine() == "on";
+                wpgPlan.nummernAnzeigen = leser.Schalter("die Anzeige der Nummern (on/off)");
 
 
                 // The file always holds five area slots. Only the first numberOfLernbereiche of
-                // them are real, and the rest are still read to keep the position.
-                int numberOfLernbereiche = System.Convert.ToInt16(streamReader.ReadLine());
+                // them are real, and the rest are still read to keep the position. A count below
+                // zero or above five cannot describe these slots and stops the import.
+                int numberOfLernbereiche = leser.Anzahl("die Anzahl der Lernbereiche", 5);
                 for (int i = 0; i < 5; i++)
                 {
                     if (i < numberOfLernbereiche)
                     {
                         // der Lernbereich existiert in den Importdaten
                         Lernbereich lp = new Lernbereich();
-                        String lpName = streamReader.ReadLine();
+                        String lpName = leser.Pflichtzeile("der Name des Lernbereichs " + (i + 1));
+                        if (lpName.Length == 0)
+                            throw leser.Abbruch(leser.Zeilennummer, "Der Name des Lernbereichs " + (i + 1) + " ist leer.");
                         // Upper-cases only the first character, so "deutsch" becomes "Deutsch".
                         lp.titel = replaceUmlaute(lpName.Substring(0, 1).ToUpper() + lpName.Substring(1));
                         wpgPlan.lernbereiche.Add(lp);
                     }
                     else
                     {
-                        streamReader.ReadLine();
+                        // Unused slot; its value is not kept, so a missing line is reported at
+                        // the next required one.
+                        leser.OptionaleZeile();
                     }
                 }
 
@@ -301,16 +403,22 @@
                     if (i < numberOfLernbereiche)
                     {
                         // es muss noch der entsprechende Lernbereich befüllt werden.
-                        int numberOfExcercise = System.Convert.ToInt16(streamReader.ReadLine());
+                        int numberOfExcercise = leser.Anzahl("die Anzahl der Aufgaben im Lernbereich " + (i + 1), Int16.MaxValue);
                         for (int j = 0; j < numberOfExcercise; j++)
                         {
                             Aufgabe ac = new Aufgabe();
-                            String aString = replaceUmlaute(streamReader.ReadLine());
+                            string aufgabeBeschreibung = "Aufgabe " + (j + 1) + " im Lernbereich " + (i + 1);
+                            String aString = leser.PflichtzeileMitUmlauten(aufgabeBeschreibung);
                             // The fields are separated by §, in order: task type, social form
                             // code, main text, detail text, special marker and three group flags.
                             // For example, "lesen§partner§S. 12§Seite lesen§HA§on§off§on" gives
-                            // Lesen, Partnerarbeit, Hausaufgabe and groups 1 and 3.
+                            // Lesen, Partnerarbeit, Hausaufgabe and groups 1 and 3. Fields after
+                            // the eighth are ignored; fewer fields or an empty task type stop the import.
                             string[] split = aString.Split('§');
+                            if (split.Length < 8)
+                                throw leser.Abbruch(leser.Zeilennummer, aufgabeBeschreibung + " hat " + split.Length + " statt 8 durch § getrennte Felder.");
+                            if (split[0].Length == 0)
+                                throw leser.Abbruch(leser.Zeilennummer, aufgabeBeschreibung + " hat keine Aufgabenart.");
 
                             string aufart = split[0];
                             ac.aufgabenart = aufart.Substring(0, 1).ToUpper() + aufart.Substring(1);
@@ -333,12 +441,14 @@
                     }
                     else
                     {
-                        streamReader.ReadLine();
-                        streamReader.ReadLine();
+                        // Both lines of an unused slot are discarded, so their absence is not an error.
+                        leser.OptionaleZeile();
+                        leser.OptionaleZeile();
                     }
                 }
-                // Reads one closing line after the last slot, before the reader is closed.
-                streamReader.ReadLine();
+                // Reads one closing line after the last slot, before the reader is closed; a file
+                // that ends without it is still accepted.
+                leser.OptionaleZeile();
                 streamReader.Close();
                 return wpgPlan;
             }
